The chart style example gives little help when something goes wrong or when a user wants to see what happened. If styles.xml is missing from the program folder, it dies with an unhandled IOException and a stack trace, and never says where it looked. A style that is not found gives no hint of which file was searched. The output also never shows which labels the value mappings rewrote, or which cache reads ran the fill delegate. The example should report these things clearly on the console, and a failed load should still end the program with a non-zero exit code.

The example loads styles.xml through ChartStyleConfig.initConfig, using the program's base directory as the folder. It looks up a style by the name given on the command line, applies it and its value mappings to a chart it builds, and then prints the result. The comment above initConfig says that a missing styles.xml makes the call throw an IOException. Nothing catches that exception. The first thing a user who runs the example from the wrong folder sees is a runtime stack trace instead of the path that was expected. That is the weakest spot for a program whose whole job is to show how the style config is used.

I want to catch IOException around initConfig alone and print the combined path together with the exception message. I also want to keep the run marked as failed. Main returns void. Today an unhandled exception already gives the process a non-zero exit code. A bare return would hide the failure from scripts, so I set Environment.ExitCode to 1 before returning. Only IOException is caught, FileNotFoundException among its subtypes. Any other exception from the config code still escapes as it does now, so parse errors or bugs in the library are not hidden behind a friendly message. The path is built with Path.Combine from the folder and "styles.xml". That is probably how initConfig resolves the file too, but it still has to be checked. The message names the file we meant to load either way. I keep the folder in a local so that initConfig and the messages use the same value.

The not-found branch has the same gap in a milder form. It says no style of that name is in styles.xml but not which styles.xml. I add a second line with the path looked in. This branch keeps its plain return and exit code of zero. Changing that is not part of this task, and the existing message text stays word for word.

When the style is found, the output does not show that Find matched case-insensitively. Run with "SALES" against a style named "Sales", the first line today reads "Style Sales: image …", and the user has to work out the match. I add one line before the chart is built: "Found style 'Sales' for requested name 'SALES'." This makes the case-insensitive lookup that the comment describes visible.

The value mappings are the least visible part. The final loop prints each series' labels after both Apply calls. Without the originals next to them, a user cannot tell whether a label was rewritten or was already like that. I take a snapshot of every AxisLabel in series-then-point order. The snapshot goes after ApplyChartStyle and before ApplyChartValueMappings. Any change seen afterwards then belongs to the mappings and not to the style. After the mappings run, I walk the points in the same order, print each label that differs as "Mapped label [old] to [new]", and end with a count of rewritten labels out of the total.

I thought about putting the before labels into the existing print loop. That loop runs after the chart and area output, though, and mixing two states into one line would make the series lines harder to read. A separate block right after the mapping step keeps the existing lines as they are.

One edge case is the number of points. The mapping helper probably only rewrites labels, but if it ever added points, the walk would run past the snapshot. The comparison therefore checks that the index is still below labelsBefore.Count before reading from it, and extra points are simply not compared. A null AxisLabel on either side compares safely with the string inequality operator. This needs System.Collections.Generic for the List, and System.IO for IOException and Path, so I add both usings.

Here is an example with the maps of the test style. The chart has two series, each with "North (est)" and "South". Today the output shows only "[N. Region] [South]" twice in the series lines. With the change, two lines read "Mapped label [North (est)] to [N. Region]", followed by "Value mappings rewrote 2 of 4 labels." With a style that has no maps, the summary reads "rewrote 0 of 4 labels" and no mapped lines appear.

The cache section ends with a single total: "fill delegate called 2 times". The comment explains which call filled and which one read from the bucket, but the output does not show it. I replace the three fixed get calls with a loop over "a", "a", "b". The loop notes m_fills before each get and reports "filled by delegate" or "read from bucket" for that key. The loop variable is named cacheKey so it does not share a name with the delegate's own key parameter. The keys and their order are unchanged, so the delegate still runs twice. The final line is untouched and still prints 2. I update the comment to say that each read is now reported.

A test for this example would check the three outcomes. First, a missing styles.xml prints the "Could not load" line with the combined path and sets the exit code to 1. Second, an unknown name prints both the old message and the path, with exit code 0. Third, with the test style, the mapping summary reports 2 of 4 and the cache lines read filled, read, filled in that order.

Nothing else in the output changes. The style, area, series and legend lines are built exactly as before, and the style XML is still printed in the same place.

@@ -5,6 +5,8 @@
  * key once.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Dundas.Charting.WebControl;
 using Sollavo.Util.Cache;
 using Sollavo.Util.Charts.ChartStyle;
@@ -25,14 +27,27 @@
 			// ChartStyleTests shows.
 			string name = args.Length > 0 ? args[0] : "sales";
 			// Must run before getInstance, which otherwise throws InvalidOperationException. A
-			// styles.xml missing from the program folder makes this call throw an IOException.
-			ChartStyleConfig.initConfig(AppDomain.CurrentDomain.BaseDirectory, "styles.xml");
+			// styles.xml missing from the program folder makes initConfig throw an IOException,
+			// which is reported with the path looked in and a failing exit code.
+			string folder = AppDomain.CurrentDomain.BaseDirectory;
+			try
+			{
+				ChartStyleConfig.initConfig(folder, "styles.xml");
+			}
+			catch (IOException e)
+			{
+				Console.WriteLine("Could not load " + Path.Combine(folder, "styles.xml") + ": " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
 			ChartStyle style = ChartStyleConfig.getInstance().ChartStyles.Find(name);
 			if (style == null)
 			{
 				Console.WriteLine("No chart style named '" + name + "' in styles.xml.");
+				Console.WriteLine("Looked in " + Path.Combine(folder, "styles.xml") + ".");
 				return;
 			}
+			Console.WriteLine("Found style '" + style.Name + "' for requested name '" + name + "'.");
 
 			// Two areas are added, so a style with a single area style shows it landing on both,
 			// as ChartStyleTests asserts.
@@ -59,7 +74,33 @@
 			chart.Legends.Add(legend);
 
 			DundasChartStyleHelper.ApplyChartStyle(chart, style);
+
+			// Labels are taken after the style and before the mappings, so every difference found
+			// below comes from the style's AxisValueMaps.
+			List<string> labelsBefore = new List<string>();
+			foreach (Series series in chart.Series)
+			{
+				foreach (DataPoint point in series.Points)
+				{
+					labelsBefore.Add(point.AxisLabel);
+				}
+			}
 			DundasChartStyleHelper.ApplyChartValueMappings(chart, style);
+			int index = 0;
+			int rewritten = 0;
+			foreach (Series series in chart.Series)
+			{
+				foreach (DataPoint point in series.Points)
+				{
+					if (index < labelsBefore.Count && point.AxisLabel != labelsBefore[index])
+					{
+						Console.WriteLine("Mapped label [" + labelsBefore[index] + "] to [" + point.AxisLabel + "]");
+						rewritten++;
+					}
+					index++;
+				}
+			}
+			Console.WriteLine("Value mappings rewrote " + rewritten + " of " + labelsBefore.Count + " labels.");
 
 			Console.WriteLine("Style " + style.Name + ": image " + chart.ImageType + ", back " + chart.BackColor
 				+ " to " + chart.BackGradientEndColor + ", gradient " + chart.BackGradientType);
@@ -83,15 +124,20 @@
 			Console.WriteLine(style.ToXml());
 
 			// Keys "a", "a", "b" give two fills. The first "a" fills its bucket, the second is
-			// read from it, and "b" fills its own, so the line below prints 2.
+			// read from it, and "b" fills its own, so the last line prints 2. Each read reports
+			// whether it ran the fill delegate.
 			DelegateBucketCache cache = new DelegateBucketCache(new CacheConfig(), delegate(object key)
 			{
 				m_fills++;
 				return "value of " + key;
 			});
-			cache.get("a");
-			cache.get("a");
-			cache.get("b");
+			foreach (string cacheKey in new string[] { "a", "a", "b" })
+			{
+				int fillsBefore = m_fills;
+				cache.get(cacheKey);
+				Console.WriteLine("Cache get \"" + cacheKey + "\": "
+					+ (m_fills > fillsBefore ? "filled by delegate" : "read from bucket"));
+			}
 			Console.WriteLine("Cache: asked a, a, b; fill delegate called " + m_fills + " times");
 		}
 	}
